When a reconciled update reaches the publisher and its row is no longer there, the publisher always logs a forced insert and puts the row back. For some tables that is wrong: a row deliberately deleted on the publisher returns because another side edited it. A table should be able to choose, when its publisher command is created, between today's forced insert, skipping the update while still recording the conflict, and stopping with an update error that says the row is missing. Commands created as they are today must keep the forced insert, and all other conflict rules stay unchanged.

The publisher command settles a missing-row update in only one way. In the update case, when there is no inner exception and the Guid lookup finds nothing, the code logs a conflict with code 1100 and the text "Insert forced", then calls InsertRow. Nothing in that branch asks whether the table wants the row back, and the constructor takes just the session, the transaction id and the table file, so whoever builds the command has no way to say so.

That default makes sense when the publisher simply never received the row. It is a poor one when the row was deleted on the publisher on purpose: an edit made elsewhere then brings a deleted record back, and the only trace is the logged conflict. The command can't tell the two situations apart, because in both the Guid is just absent. Only the table knows which is more likely and which mistake costs more, so this has to be a choice made per table, not a smarter guess in the conflict rules.

The header comment points to an existing route: the conflict is first offered to the table file if it implements IReconcileData. A table could intercept the update there, but it would be taking over the whole conflict, and it would probably have to repeat the Guid lookup to separate a missing row from one that is present but failed to update. That is a lot of work to change one outcome. I would rather keep the lookup and the strict rules where they are and make only the last step selectable. The handler still goes first for tables that need something truly special.

The choice belongs in the constructor. TableFile has a virtual ReconcileDataPublisherCommand method that builds this command, and Docs already overrides it, so a table has a natural spot to pass a different value. A fourth constructor parameter, stored in a readonly field, fits that and keeps the behaviour fixed for the life of the command. A settable property would also work, but it could change halfway through a run, which nobody needs. The three-argument constructor stays and delegates with ForceInsert, so the call in TableFile compiles as it is, and ReconcileDocsPublisherCommand, which derives from this class, can go on using the same base constructor.

I considered a boolean for allowing the forced insert, but refusing it leaves two sensible outcomes. One table may want the deletion to win quietly, another may treat a missing row as a sign that something is broken. A small enum, MissingUpdateRowAction, with ForceInsert, Skip and Reject, names all three and reads clearly where the command is built. ForceInsert comes first, so the enum's zero value is also today's behaviour, and the switch handles it in the default label, so an unexpected value falls back to inserting instead of silently losing data.

Skip should not be silent. It logs through LogConflict just as the forced insert does, with code 1200 and the text "Update skipped". I pick 1200 because the forced insert already logs 1100 while a failed insert is reported as 100, so 1200 pairs naturally with the 200 used for updates. Reject throws with code 200, the same code as an update whose row is still present, but with the text "Update failed, row missing" so the two causes can be told apart. It still has to be checked that 1200 isn't already in use elsewhere with another meaning.

Take an update with no inner exception whose Guid is absent. Today it logs 1100 and the row is inserted, whatever the table. With the new code, a command built with three arguments does exactly that. Built with Skip, it logs 1200, never calls InsertRow, and the row stays absent. Built with Reject, it throws code 200 and neither logs a conflict nor inserts. If the same update finds its Guid present, code 200 is raised under every setting, because the new choice sits only in the branch for an absent row.

An update that arrives with an inner exception is also left alone: it is still reported with code 100 whatever the setting. An exception there says that the statement itself went wrong, not that the row is missing, so letting Skip cover it would hide real faults. One consequence to keep in mind is that after a skip the method returns normally, and the surrounding command probably treats the conflict as resolved and moves on to the next row. That is what skipping should mean, but it is worth confirming in the base class.

Tests should pin down the missing-row update for each of the three settings, checking the logged or thrown code and whether the row exists afterwards. One more should build the command with three arguments and expect code 1100 plus the insert, since that is the promise to existing callers. A last pair should run Skip against a row that is still present and against an inner exception, expecting codes 200 and 100. The header comment and the comment above the update rule both describe the forced insert as the only outcome, so both need to say that it is now the default.

@@ -2,7 +2,8 @@
  * Resolves row conflicts on the publisher side during data reconciliation. The conflict is first
  * offered to the table file if it implements IReconcileData; otherwise strict default rules apply.
  * A failed insert is an error, and so is an update or delete whose Guid is still present. An
- * update whose Guid is missing is recovered by logging a forced insert and inserting the row. A
+ * update whose Guid is missing is by default recovered by logging a forced insert and inserting
+ * the row; the command can also be built to log and skip such an update, or to reject it. A
  * delete whose row is already gone passes without error.
  */
 using System;
@@ -10,13 +11,37 @@
 namespace LorleTec.Sync.Common.Commands
 {
     /// <summary>
+    /// What the publisher does with an update whose row is no longer in the table.
+    /// </summary>
+    public enum MissingUpdateRowAction
+    {
+        /// <summary>Log the conflict and insert the row again.</summary>
+        ForceInsert,
+
+        /// <summary>Log the conflict and leave the row absent.</summary>
+        Skip,
+
+        /// <summary>Stop with an update error.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Comando di sync eseguito dall'applicazione per pubblicare i dati scaricati come backup  dal diskdevice
     /// </summary>
     public class ReconcileDataPublisherCommand : ReconcileDataCommand
     {
+        private readonly MissingUpdateRowAction missingUpdateRowAction;
+
         public ReconcileDataPublisherCommand(SyncSessionBase session, string transactionId, TableFile tableFile) :
+            this(session, transactionId, tableFile, MissingUpdateRowAction.ForceInsert)
+        {
+        }
+
+        public ReconcileDataPublisherCommand(SyncSessionBase session, string transactionId, TableFile tableFile,
+            MissingUpdateRowAction missingUpdateRowAction) :
             base(session, transactionId, tableFile)
         {
+            this.missingUpdateRowAction = missingUpdateRowAction;
         }
 
         protected override void ResolveRowConflict(ReconcileDataOperation operation, ReconcileRowContext context, Exception innerException)
@@ -38,8 +63,9 @@
                 case ReconcileDataOperation.Update:
 
                     // Without an inner exception, the Guid lookup decides: a row still present
-                    // raises code 200, while an absent row is logged as code 1100 and inserted
-                    // instead. With an inner exception, the error is reported with code 100 and
+                    // raises code 200, while an absent row is handled as missingUpdateRowAction
+                    // says; by default it is logged as code 1100 and inserted instead.
+                    // With an inner exception, the error is reported with code 100 and
                     // the same "Insert failed" message used for inserts.
                     if (innerException == null)
                     {
@@ -49,8 +75,20 @@
                         }
                         else
                         {
-                            LogConflict(new SyncReconcileDataException(1100, "Insert forced", context.Row));
-                            InsertRow(context);
+                            switch (missingUpdateRowAction)
+                            {
+                                case MissingUpdateRowAction.Skip:
+                                    LogConflict(new SyncReconcileDataException(1200, "Update skipped", context.Row));
+                                    break;
+
+                                case MissingUpdateRowAction.Reject:
+                                    throw new SyncReconcileDataException(200, "Update failed, row missing", context.Row);
+
+                                default:
+                                    LogConflict(new SyncReconcileDataException(1100, "Insert forced", context.Row));
+                                    InsertRow(context);
+                                    break;
+                            }
                         }
                     }
                     else
